The list view helpers can return the items and tag values for the whole list and for the selection, but they offer nothing for check marks. A form that uses a list with check boxes has to walk the checked items and filter their tags by hand, and has to write its own loop to restore saved choices.

Please support check marks the same way: reading the checked items, reading their values, and checking exactly the items that hold a given set of values. Items whose tag is of another type should keep their marks. Results of the existing helpers must not change.

The present helpers come in pairs: one returns list view items, the other returns the tags of those items as a requested type. There is a pair for the whole list and a pair for the selection. A ListView has a third natural subset, the checked items, and there is no pair for it. A form with check boxes therefore falls back on the raw CheckedItems collection and repeats the cast and the tag filter itself, which is exactly the work these extensions exist to hide.

Reading is only half of what such a form needs. Check marks usually stand for a choice that is loaded from somewhere, shown, changed and stored again, so the form also has to go from values back to marks. Without a helper that means a loop over the items, a tag comparison and an assignment to Checked, and each form can easily settle the awkward cases differently. I want both directions here so that what GetCheckedValues returns can be handed straight to SetCheckedValues later.

For reading, GetCheckedItems follows GetSelectedItems word for word apart from the collection it starts from: CheckedItems goes through OfType<ListViewItem>() and into an array. The array matters, because a caller may uncheck or remove items while going through the result, and a snapshot is safe for that where the live collection is not.

The value side is where I would otherwise end up with a third copy of one expression. GetAllValues and GetSelectedValues both run Select(x => x.Tag).OfType<T>().ToArray() over an item array. I move that into a private GetValues<T> that takes the items, and all three value getters call it. The remark that tags which are null or not a T are skipped moves there too, since that is now where the skipping happens. I considered leaving the two old methods alone and writing the expression once more, but the filter rule has to be identical for all three, and one body guarantees it.

Take a list with four items whose tags are 1, "two", null and 3, all of them checked except the third. Under the present lines GetAllValues<int>() gives 1 and 3, and a caller who wants the checked integers has no method to ask. Under the new lines GetAllValues<int>() still gives 1 and 3, because the same Select and OfType run over the same array, and GetCheckedValues<int>() also gives 1 and 3. GetCheckedValues<string>() gives just "two".

For writing, the question is what to do with an item whose tag is not a T. Clearing its mark would be wrong, because the caller has said nothing about it; a list that mixes two kinds of values could then never be restored in two calls, as the second call would wipe out the first. So SetCheckedValues only touches items whose tag is a T. With the same four items, passing a sequence that holds only 3 unchecks the first item, leaves the last one checked, and leaves "two" checked and the untagged item unchecked. An empty sequence of integers clears the first and last items and still leaves "two" alone.

The values go into a HashSet<T> before any mark changes. Lookup is then cheap on long lists, but the more important reason is laziness: a caller could pass a query that itself reads the check marks, and evaluating it while the loop is flipping them would give confused results. Equality is the default one for T, so reference types without their own Equals match by instance. If several items carry equal values, they all get the mark, which is the only sensible reading when the value is all that identifies an item.

Setting many marks one at a time can make the control repaint repeatedly, so the loop sits between BeginUpdate and EndUpdate. EndUpdate belongs in a finally block: assigning Checked can run the form's own ItemCheck handlers, and an exception from one of them must not leave the list frozen. The set is built before BeginUpdate, so a sequence that fails while being enumerated leaves both the marks and the painting untouched. I do not suppress those events, since a form that reacts to check changes probably wants to hear about these too.

HashSet<T> and IEnumerable<T> need System.Collections.Generic, which is the only new import. The existing signatures stay as they are, so callers of the value getters, probably forms elsewhere in the program, compile and behave as before.

A test should pin down the mixed list above: the checked values for int and for string, the state of all four items after setting only 3, and the state after setting an empty sequence. It should also check that passing back the result of GetCheckedValues changes nothing, that two items with equal tags are both checked, and that GetAllValues and GetSelectedValues still skip null and foreign tags.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Draridex.Commons.Extensions.Binders.ListViewElement;
@@ -24,9 +25,7 @@
         /// <param name="target">A list view.</param>
         public static T[] GetAllValues<T>(this ListView target)
         {
-            // OfType skips items whose Tag is null or not a T, so the result can be shorter than
-            // the item count.
-            return target.GetAllItems().Select(x => x.Tag).OfType<T>().ToArray();
+            return GetValues<T>(target.GetAllItems());
         }
 
         /// <summary>
@@ -39,13 +38,59 @@
         }
 
         /// <summary>
+        /// Returns checked list view items.
+        /// </summary>
+        /// <param name="target">A list view.</param>
+        public static ListViewItem[] GetCheckedItems(this ListView target)
+        {
+            return target.CheckedItems.OfType<ListViewItem>().ToArray();
+        }
+
+        /// <summary>
         /// Returns values of selected list view items.
         /// </summary>
         /// <param name="target">A list view.</param>
         public static T[] GetSelectedValues<T>(this ListView target)
         {
             // Same filtering as GetAllValues: only selected items whose Tag is a T are returned.
-            return target.GetSelectedItems().Select(x => x.Tag).OfType<T>().ToArray();
+            return GetValues<T>(target.GetSelectedItems());
+        }
+
+        /// <summary>
+        /// Returns values of checked list view items.
+        /// </summary>
+        /// <param name="target">A list view.</param>
+        public static T[] GetCheckedValues<T>(this ListView target)
+        {
+            return GetValues<T>(target.GetCheckedItems());
+        }
+
+        /// <summary>
+        /// Checks list view items that hold given values and unchecks other items of the same type.
+        /// </summary>
+        /// <param name="target">A list view.</param>
+        /// <param name="values">Values of items to be checked.</param>
+        public static void SetCheckedValues<T>(this ListView target, IEnumerable<T> values)
+        {
+            // Collected first, as a lazy sequence may itself depend on the current check marks.
+            var checkedValues = new HashSet<T>(values);
+
+            target.BeginUpdate();
+            try
+            {
+                foreach (var item in target.GetAllItems())
+                {
+                    // Items whose Tag is not a T keep their check marks.
+                    if (item.Tag is T)
+                    {
+                        item.Checked = checkedValues.Contains((T)item.Tag);
+                    }
+                }
+            }
+            finally
+            {
+                target.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -96,5 +141,16 @@
             // Binds the list view's default action to the given tool strip item.
             new DefaultActionBinder(target, item).Enable();
         }
+
+        /// <summary>
+        /// Returns values of given list view items.
+        /// </summary>
+        /// <param name="items">List view items.</param>
+        private static T[] GetValues<T>(ListViewItem[] items)
+        {
+            // OfType skips items whose Tag is null or not a T, so the result can be shorter than
+            // the item count.
+            return items.Select(x => x.Tag).OfType<T>().ToArray();
+        }
     }
 }
